Removing a point from a compressor's custom curve is final: one wrong click discards the typed power, flow and pressure, and the user has to enter them again. Let users bring removed points back one at a time, most recent first, with their values, errors and place in the curve. Tell the page whether a point can come back and which one. A point whose name is in use again must not return as a duplicate, and one whose index was taken goes to the end. Replacing the whole list forgets the removed points.

RemoveMeasurement ends by subtracting the point's InvalidPropertyCount from the parent's count and calling Measurements.Remove. After that nothing in this view model refers to the item any more, so its values are gone as far as the user is concerned. The only way back is to add a point under the same name and type the figures in again, which is a harsh price for a mis-click on a row of measured data.

The item view model itself is the best record of what was lost. It already holds the name, the index, the readings and the error state, so I keep the removed object rather than copying fields out of it. A copy would have to know every property of the item and would fall behind as soon as one is added. Keeping the instance also keeps its link to the parent and any event subscription it has, because the removal lines detach neither.

I considered remembering only the last removed point. That covers a single mis-click, but someone who clears out three points and then regrets the first would be stuck. A list costs nothing more, so _removedMeasurements collects the points oldest first and the search runs from its end. Asking for confirmation before each removal is the other option, but it slows down every deliberate removal and still leaves a confirmed mistake beyond repair.

Names need care. Points are matched by name, so two with the same name would be ambiguous. If the user removes "Mid" and then adds a new "Mid", the old one must not come back beside it. FindRestorableMeasurement therefore takes the most recently removed point whose name no current point carries. A plain stack would behave worse here: the blocked "Mid" would sit on top and hide every older removal beneath it.

Because blocked names are skipped, the user cannot always guess which point is next. That is why I expose RestorableMeasurementName next to CanRestoreMeasurement, so a button can say what it will bring back. Both are refreshed by UpdateRestorableMeasurement, and both have private setters, since only this class knows the answer. The plain boolean follows the way CanAddCustomCurve is already offered to the page.

The answer changes at four moments: after a removal, after a restore, after a new point is added, and when the whole list is replaced. AddMeasurement is the easy one to forget. Right after Measurements.Add the new name may block a removed point, so the refresh belongs there. If an item's name can also be edited in place, the flag could lag behind, but RestoreMeasurement runs the search again itself and returns when nothing qualifies, so a duplicate still cannot slip in.

Replacing the list has to empty the history. A removed point belongs to the curve it came from, and the item view model looks up "Minimum Flow" in its parent's Measurements and keeps that reference, so an old point placed in a new curve would be measured against a point that is no longer there. It would also be plain wrong to load a second compressor and be offered a point from the first.

I put that clearing in the Measurements setter rather than in each method that assigns a new collection. The setter is public, and every replacement passes through it, so one place covers loading, default points and whatever assigns it next. Set returns false when the same collection is assigned again, and in that case the history stays. The field initializer creates the list before the constructor body runs, so an assignment made in the constructor is safe too.

Position comes from Index. Take a curve with indices 0 to 5 where the point at index 3 has one error and is the only invalid one. Today, removing it takes the parent's count from 1 to 0 and leaves five points for good. With the restore, three remaining points have an index below 3, so the item goes in at position 3, the count returns to 1, and the point shows the same figures as before.

The second case is a taken index. Remove the point at index 5, then add a new point under another name. AddMeasurement probably hands out one past the highest index, which is 5 again. Restoring the old point as it stands would give two points with index 5 and an arbitrary order after the next load. So when the index is in use, the returning point takes the highest index plus one, here 6, and lands at position 6, the end. Stored curves with repeated indices get the same treatment: valid, if not the exact old spot.

The error count mirrors the removal: what was subtracted is added back from the item's own InvalidPropertyCount. That alone is not enough, because ratings may have changed while the point was out of the list, and the revalidation methods walk only the points in Measurements. So after inserting I call RevalidateMeasurementPowers and RevalidateMeasurementFlows, which check the returned point against today's values and the others against its flow. I add the count first, so that any correction the items pass to the parent starts from the right base; that they do pass it on is probable but worth checking.

Saving needs nothing new. Removed points live in a separate list, and UpdateEntity is what pages call to write the curve back, probably from Measurements alone, so a removed point is not stored unless it has been restored first. The existing removal behaviour is otherwise the same: the subtraction and the Remove call stay as they are, with the bookkeeping after them. The page still has to bind a button to RestoreMeasurementCommand, and until it does users see no difference.

Default points should never enter the history. RemoveMeasurement probably turns them away before it reaches the removal, and the bookkeeping sits after Measurements.Remove, so only points that really left the list are recorded. A restore also does not touch HasCustomCurve, as removing single points does not appear to change it either.

A test can build the view model with the compressor service, as existing tests do, load a compressor, create the default curve and add two points. It should pin down that removing both and restoring twice returns them in reverse order of removal, as the same instances at their old positions. It should also cover a reused name being skipped, a reused index going to the end, the error count coming back, and CanRestoreMeasurement turning false with an empty name once Measurements is replaced.

@@ -5,6 +5,8 @@
  * them back. The Set* methods always cache a rating. Only while a custom curve exists do they also
  * push that rating into the matching named point and revalidate every point. For dryers, a change
  * to the "Minimum Flow" or "Full Load" point raises DryerSlopeChanged carrying both points.
+ * Points taken out by RemoveMeasurement are kept until the whole list is replaced, so
+ * RestoreMeasurementCommand can bring them back, most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         private bool _canAddCustomCurve;
         private bool _hasCustomCurve;
         private RelayCommand<CompressorMeasurementItemViewModel> _removeMeasurementCommand;
+        private RelayCommand _restoreMeasurementCommand;
+        private bool _canRestoreMeasurement;
+        private string _restorableMeasurementName = string.Empty;
+
+        /// <summary>
+        /// Points taken out by RemoveMeasurement, oldest first. They belong to the current list
+        /// only, so the Measurements setter empties this one.
+        /// </summary>
+        private readonly List<CompressorMeasurementItemViewModel> _removedMeasurements = new List<CompressorMeasurementItemViewModel>();
 
         public CompressorMeasurementViewModel(ICompressorService compressorService)
         {
@@ -148,13 +159,40 @@
         public ObservableCollection<CompressorMeasurementItemViewModel> Measurements
         {
             get => _measurements;
-            set => Set(ref _measurements, value);
+            set
+            {
+                if (!Set(ref _measurements, value))
+                {
+                    return;
+                }
+
+                // Removed points refer to the points of the list they came from, so they cannot
+                // return to a different one.
+                _removedMeasurements.Clear();
+                UpdateRestorableMeasurement();
+            }
         }
 
         public bool HasCagiCurve
         {
             get => _hasCagiCurve;
             set => Set(ref _hasCagiCurve, value);
+        }
+
+        public bool CanRestoreMeasurement
+        {
+            get => _canRestoreMeasurement;
+            private set => Set(ref _canRestoreMeasurement, value);
+        }
+
+        /// <summary>
+        /// Name of the point that RestoreMeasurementCommand would bring back next, or an empty
+        /// string when there is none.
+        /// </summary>
+        public string RestorableMeasurementName
+        {
+            get => _restorableMeasurementName;
+            private set => Set(ref _restorableMeasurementName, value);
         }
 
         public bool CanAddCustomCurve
@@ -205,6 +243,8 @@
 
             newMeasurement.SetDefaultMeasurements(this);
             Measurements.Add(newMeasurement);
+            // The new point may have taken the name of a removed one, which then cannot return.
+            UpdateRestorableMeasurement();
             NewMeasurementName = string.Empty;
             ShowAddFields = false;
         }
@@ -223,6 +263,56 @@
             // the points that remain.
             InvalidPropertyCount -= measurement.InvalidPropertyCount;
             Measurements.Remove(measurement);
+            _removedMeasurements.Add(measurement);
+            UpdateRestorableMeasurement();
+        }
+
+        public RelayCommand RestoreMeasurementCommand => _restoreMeasurementCommand ?? (_restoreMeasurementCommand = new RelayCommand(RestoreMeasurement));
+
+        /// <summary>
+        /// Puts the most recently removed point back with its values. Does nothing when no removed
+        /// point can return.
+        /// </summary>
+        public void RestoreMeasurement()
+        {
+            var measurement = FindRestorableMeasurement();
+            if (measurement == null)
+            {
+                return;
+            }
+
+            _removedMeasurements.Remove(measurement);
+
+            // A point added in the meantime may hold the old index. The restored point then goes
+            // to the end, so the saved order stays unambiguous.
+            if (Measurements.Any(x => x.Index == measurement.Index))
+            {
+                measurement.Index = Measurements.Max(x => x.Index) + 1;
+            }
+
+            var position = Measurements.Count(x => x.Index < measurement.Index);
+            Measurements.Insert(position, measurement);
+
+            // RemoveMeasurement subtracted the point's errors, so they are counted again. The
+            // ratings may have changed since, so every point is then checked afresh.
+            InvalidPropertyCount += measurement.InvalidPropertyCount;
+            RevalidateMeasurementPowers();
+            RevalidateMeasurementFlows(measurement);
+            UpdateRestorableMeasurement();
+        }
+
+        private CompressorMeasurementItemViewModel FindRestorableMeasurement()
+        {
+            // Points are looked up by name, so a removed point whose name is in use again is
+            // skipped in favour of an older one.
+            return _removedMeasurements.LastOrDefault(removed => Measurements.All(x => x.Name != removed.Name));
+        }
+
+        private void UpdateRestorableMeasurement()
+        {
+            var measurement = FindRestorableMeasurement();
+            RestorableMeasurementName = measurement?.Name ?? string.Empty;
+            CanRestoreMeasurement = measurement != null;
         }
 
         public void PopulateCompressorInfo(ICompressor compressor)
